A cutscene freezes for good if its manager object is switched off and back on partway through a step, for example when a pause screen or a scene-level toggle deactivates it. After reactivation nothing plays and the next scene never loads. A disabled-then-enabled manager should pick the cutscene up again by replaying the step that was interrupted, rather than hanging. A cutscene that has already finished and asked for the next scene must not ask for it a second time. This matters because the generator builds these managers at runtime, and other code can toggle them.

The manager drives a cutscene with one flag. `Update` does nothing while `isWaiting` is true. Otherwise it sets the flag, and then either calls `GameData.gotoNextScene()` when the dialog is finished or calls `performStep`. `performStep` starts the dialog and character coroutines and a `waitForActive` chain. That chain polls every 0.1 s and reschedules itself with `StartCoroutine`. Only at the very end of the chain does it call `incrementStep` and set `isWaiting` back to false. Nothing else ever clears the flag.

That is the weakness. In Unity, deactivating a GameObject stops every coroutine running on its behaviours. If that happens during a step, the pending `waitForActive` never resumes, so it never reaches the branch that resets `isWaiting`. When the object comes back, `Update` runs again, sees `isWaiting` still true, and returns every frame. The cutscene sits on the same step forever. The dialog and character coroutines were started from this manager with `StartCoroutine`, so they are killed too, and nothing is left that could finish the step.

Disabling only the component is a different case. Unity keeps its coroutines running but stops calling `Update`. The wait chain then finishes on its own, increments the step and clears the flag, and the cutscene resumes on re-enable. I want both cases to behave the same, so the fix lives in `OnDisable`, which fires in both. It stops all of this manager's coroutines and clears `isWaiting`. Whether the object was deactivated or only the component was disabled, nothing of the old step survives. On the next `Update` after re-enabling, the manager starts the current step again from scratch.

Replay is the natural way to resume. The step index only moves inside `incrementStep`, and that runs in the same synchronous block that clears `isWaiting`. So an interrupted step has never been counted, and `performStep` plays the same step once more. I considered keeping a handle to the wait coroutine and restarting only the wait on enable. That would not work, because the dialog and character coroutines it polls were already killed with it. Their `isActive` state would probably never change again, and the wait would hang just as before. Replaying the step restarts the animations, and it also restarts the things the wait depends on.

One edge case needs care. Once `Update` has called `gotoNextScene`, `isWaiting` stays true on purpose, so the scene change is requested only once. Scene teardown also fires `OnDisable`. If I cleared the flag unconditionally, a manager that gets re-enabled after finishing would call `gotoNextScene` a second time. So `OnDisable` clears the flag only when the dialog is not finished. It checks `this.dialog != null` first, because during teardown the dialog component may already be destroyed. Calling `StopAllCoroutines` is safe in every case.

Here is an example. Suppose the dialog is at step 2 and the object is deactivated while the line is still showing. Today the wait chain dies, `isWaiting` stays true, and after reactivation `Update` returns early every frame, so step 2 is never completed and step 3 never starts. With the fix, `OnDisable` stops the coroutines and sets `isWaiting` to false. On the first `Update` after reactivation, `isFinished()` is false, so `performStep` replays step 2. Once its dialog and characters settle, the step advances to 3 as usual. In a second example the dialog is already finished and `gotoNextScene` has been called. Today `isWaiting` stays true, and with the fix it still does, so nothing changes.

The rest of the work is keeping the comments honest. The summary on `isWaiting` has to say that it is also cleared when the manager is disabled mid-step. The comment at the end of `waitForActive` should say that this is the only place a step counts as done. `playStep` should note that it also replays an interrupted step. Callers that use `setDialog` and `setCharacters` are unaffected.

A play-mode test should start a cutscene, deactivate the object while the dialog is active, and reactivate it. It should then assert that the same dialog step plays again and that the step advances exactly once afterwards. A second test should disable only the component mid-step and check that no stale wait increments the step behind the replay. A third should finish the cutscene, toggle the object, and confirm that `gotoNextScene` runs only once. One thing still has to be checked: whether `playDialog` and `playAnimatedCharacter` reset their own active state when restarted. They probably set it at the start of each run, which is what replay relies on.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// isWaiting stops Update from starting a new step until every dialog and character of the
-        /// current one has finished.
+        /// current one has finished. It is also cleared when the manager is disabled mid-step, so the
+        /// interrupted step is replayed once the manager is enabled again.
         /// </summary>
         bool isWaiting = false;
 
@@ -39,7 +40,22 @@
                 }
             }
         }
-        //Starts all the actions of a step
+        // Unity stops the coroutines of a deactivated GameObject, while a disabled component keeps
+        // running them without calling Update. Either way the current wait has to be dropped, otherwise
+        // isWaiting stays true and the cutscene never moves on when it is enabled again.
+        void OnDisable()
+        {
+            // Stop the wait together with the dialog and character coroutines of the step, so no stale
+            // wait can increment the step after it has been replayed.
+            this.StopAllCoroutines();
+            // A finished cutscene has already asked for the next scene; leave it waiting so it does not
+            // ask twice.
+            if (this.dialog != null && !this.dialog.isFinished())
+            {
+                this.isWaiting = false;
+            }
+        }
+        //Starts all the actions of a step (also replays a step interrupted by OnDisable)
         private void performStep()
         {
             this.playStep();
@@ -70,6 +86,7 @@
             }
             else
             {
+                // The only place a step counts as done; an interrupted step is never incremented.
                 this.incrementStep();
                 this.isWaiting = false;
             }
@@ -97,7 +114,8 @@
             }
             return ac.ToArray();
         }
-        // plays all the Animatedcharacters & the dialog of a step
+        // plays all the Animatedcharacters & the dialog of a step, from its start even when the step
+        // is being replayed after the manager was disabled
         private void playStep()
         {
             StartCoroutine(this.dialog.playDialog());
